Item rows fade in from black for a quarter of a second, and the colours are wrong in two cases. Text or images that are meant to be translucent start the fade fully opaque, so they show up as solid black before settling. And if a row is refreshed while still fading, its background jumps to full colour, then drops back to the darker fade colour. Translucent parts should keep their own transparency throughout, and a mid-fade refresh should update the highlight without breaking the fade. Opaque rows, the fade length and the final colours should stay as they are.

FaderColor turns the remaining time into a ratio and blends every text, every image and finally the row's own background between its stored colour and Color.black. The trouble is that Color.black is not only black but fully opaque: its alpha is 1. Color.Lerp interpolates alpha together with the other channels, so a graphic whose stored alpha is below 1 gets pulled towards solid at the start and only thins out to its proper transparency as the fade ends. For something with alpha 0 this is worst, because a graphic that should never be seen shows as a black shape.

The second fault sits in Update_Background. It picks red or the default colour for FDisplay_Color and then writes that colour straight into FSelf_Image, with no regard to FFader_Time. RefreshCellView calls it, so a refresh during the fade paints the background at full strength. The next FaderColor call from the per-frame countdown darkens it again. Whether the flash reaches the screen depends on whether the refresh lands after that countdown in the frame, but the code does nothing to prevent it. The existing comment says the highlight holds during the animation, which is true of the hue but not of the brightness.

Some numbers make the alpha fault plain. Take a stored colour of (1, 1, 1, 0.4). With the full 0.25 s left the ratio is 1 and the present code gives (0, 0, 0, 1), a solid black graphic. With 0.125 s left it gives (0.5, 0.5, 0.5, 0.7). If the black end of the blend carries the stored alpha instead, the same moments give (0, 0, 0, 0.4) and (0.5, 0.5, 0.5, 0.4). The colour channels are identical, and alpha stays at 0.4 all the way.

For the refresh, take a row that becomes selected with 0.125 s left. Today Update_Background writes (1, 0, 0, 1), while FaderColor at that same moment would write (0.5, 0, 0, 1). I want the refresh to write the second value, so that the row turns red at the brightness the fade has reached. After the fade the remaining time is 0, the ratio is 0, and the blend returns FDisplay_Color itself, so a refresh of a settled row gives exactly what it gives now.

I put the blend in one small helper, Blend_Black, that builds black with the target's alpha, and use it for texts, images and background alike. Fading from fully transparent black would also avoid the solid shapes, but it would change how opaque rows look, since they would become see-through at the start. Keeping the target's alpha leaves opaque graphics untouched: with alpha 1 the new black equals Color.black.

For the background I split out FaderColor_Self, which both FaderColor and Update_Background call. Having Update_Background call the whole FaderColor would also work, but it would rewrite every text and image when only the background can have changed. Skipping the write while a fade runs is another option, yet then the new highlight waits for the next countdown step, and the method needs a branch. Sharing the background step needs neither. The order inside FaderColor matters and stays: the background is painted after the image loop, so the display colour wins over anything the loop writes to that same image.

Because Update_Background now depends on the ratio too, the fade length would be relied on in more places, and it is already spelled as 250f/1000f both where the fade starts and where the ratio is computed. If those two drifted apart, the fade would begin at a ratio other than 1. I give it one name, Fader_Duration, with the same value. SetData keeps its signature, so the fight items panel, which passes its object to SetData, needs no change.

A test should give a row a translucent graphic, call SetData and check that alpha equals the stored value at the start, midway and at the end, while the colour channels climb from 0 to their stored values. A second should call RefreshCellView midway and check that the background equals the blended colour, both with the selection unchanged and with it just moved onto the row. A third should refresh after the fade and expect plain red or the default colour. An opaque row is worth including to pin down that its fade is unchanged.

@@ -13,6 +13,9 @@
 	Color[] FText_Color_ary;
 	Image[] FImage_ary;
 	Color[] FImage_Color_ary;
+	// Length of the fade-in in seconds. SetData starts the countdown from it and Fader_Ratio divides
+	// by it, so a fade always begins at a ratio of 1.
+	const float Fader_Duration	= 250f/1000f;
 	float FFader_Time;
 	Text Name_Text;
 	Text Value_Text;
@@ -68,7 +71,7 @@
 	public void SetData(object _data) {
 		FData	= _data as TUsed_Item;
 		// Starts a 0.25 s fade-in from black, which Update counts down each frame.
-		FFader_Time	= 250f/1000f;
+		FFader_Time	= Fader_Duration;
 		Name_Text.text	= string.Format("{0}", FData.Name);
 		Value_Text.text	= string.Format("x{0}", FData.Count);
 
@@ -83,24 +86,44 @@
 			FaderColor(FFader_Time);
 		}
 	}
+	/// <summary>
+	/// Turns the remaining time into a 0..1 ratio: with 0.125 s left it gives 0.5, halfway
+	/// between the stored color and black.
+	/// </summary>
+	float Fader_Ratio(float _t) {
+		return _t / Fader_Duration;
+	}
+	/// <summary>
+	/// Blends a color towards black but keeps its own alpha. Color.black is fully opaque, so
+	/// blending with it directly would make translucent graphics solid at the start of the fade.
+	/// </summary>
+	Color Blend_Black(Color _color, float _ratio) {
+		Color black	= new Color(0f, 0f, 0f, _color.a);
+		return Color.Lerp(_color, black, _ratio);
+	}
 	void FaderColor(float _t) {
-		// Turns the remaining time into a 0..1 ratio: with 0.125 s left it gives 0.5, halfway
-		// between the stored color and black.
-		_t	/= 250f/1000f;
+		float ratio	= Fader_Ratio(_t);
 		for( int i=0; i<FText_ary.Length; i++ ) {
-			FText_ary[i].color	= Color.Lerp(FText_Color_ary[i], Color.black, _t);
+			FText_ary[i].color	= Blend_Black(FText_Color_ary[i], ratio);
 		}
 		for( int i=0; i<FImage_ary.Length; i++ ) {
-			FImage_ary[i].color	= Color.Lerp(FImage_Color_ary[i], Color.black, _t);
+			FImage_ary[i].color	= Blend_Black(FImage_Color_ary[i], ratio);
 		}
-		FSelf_Image.color	= Color.Lerp(FDisplay_Color, Color.black, _t);
+		// Must stay after the image loop, so that the display color wins on the row's own image.
+		FaderColor_Self(_t);
+	}
+	void FaderColor_Self(float _t) {
+		FSelf_Image.color	= Blend_Black(FDisplay_Color, Fader_Ratio(_t));
 	}
 	void Update_Background() {
-		// Selected rows show red, and FDisplay_Color also feeds the fade, so the highlight holds
-		// during the animation.
+		// Selected rows show red. The color is painted at the current stage of the fade, so a
+		// refresh during the animation does not flash the background at full brightness.
 		FDisplay_Color	= Is_Selected()? Color.red:FDefault_Color;
-		FSelf_Image.color	= FDisplay_Color;
+		FaderColor_Self(FFader_Time);
 	}
+	/// <summary>
+	/// Updates the highlight only; a fade in progress carries on from where it is.
+	/// </summary>
 	public override void RefreshCellView()
 	{
 		Update_Background();
